The client can read attributes for a single division by its id, but drivers and geofences only have a read that spans all of them. To see one driver's or one geofence's attributes, a caller has to pull the cross-entity list and narrow it through query parameters, although create and delete already address each driver or geofence by id in the path. I want a read of one driver's attributes and a read of one geofence's attributes by id, shaped like the division read. Existing calls must keep working unchanged.

The division attributes region offers a symmetric set of calls. GetDivisionAttributesAsync takes a divisionId and builds "v1.109.1/divisions/{divisionId}/attributes". Create posts to the same per-division path, and delete goes to the path with the definition id appended. The driver and geofence regions break that symmetry. Their only reads are GetDriversAttributesAsync and GetGeofencesAttributesAsync, built on "v1.109.1/drivers/attributes" and "v1.109.1/geofences/attributes". Their own doc comments point this out: the path holds no driver or geofence id, so the read spans every entity and is narrowed only by whatever apiQueryParams carries.

Creation already uses the per-entity path, though. CreateDriverAttributeAsync posts to "v1.109.1/drivers/{attribute.DriverId}/attributes", and DeleteDriverAttributeAsync uses "v1.109.1/drivers/{driverId}/attributes/{attributeDefinitionId}". The geofence calls mirror that with GeofenceId. So a caller can add or remove an attribute on driver 42 by id, but cannot ask for the attributes of driver 42 the same way. That is the gap I want to close. It fits this file's job of wrapping the attribute endpoints, and it has nothing to do with the token code further down.

The workaround today goes through ApiQueryParams. The request class turns those into a query string, probably with something like MelderaApiClient.ToQueryStringUrl(apiQueryParams.ToQueryParams()). That means the caller needs to know the server's filter syntax for selecting one driver, and the server still has to treat the request as a list over all drivers. The per-entity path is the natural REST resource. Create and delete already rely on it, and the division read proves the pattern.

The new call is GetDriverAttributesAsync(long driverId, ApiQueryParams apiQueryParams = null, string accessToken = null). Its parameter order matches GetDivisionAttributesAsync, with the id first, then the optional query params, then the optional token. The body follows the division read line for line. It builds an ApiRequest on "v1.109.1/drivers/{driverId}/attributes" with apiQueryParams, sends it through ApiGetRequestAsync, deserializes into GetDriverAttributesResponse and returns Attributes. GetGeofenceAttributesAsync(long geofenceId, ...) does the same on "v1.109.1/geofences/{geofenceId}/attributes" with GetGeofenceAttributesResponse.

I reuse the existing response wrappers instead of inventing new ones. The division read gets an Attributes array out of its per-division path with GetDivisionAttributesResponse, and the cross-driver read gets one out of GetDriverAttributesResponse. The per-driver answer is probably the same shape, a list of attributes under one key, just shorter. Adding a wrapper type would mean guessing at a shape the server probably does not use, and the Entities.Messages.Responses namespace already has the right types.

I also considered widening the existing read with an optional id instead of adding a method. Changing GetDriversAttributesAsync to take a long? driverId as its first parameter would break any call that passes an ApiQueryParams positionally today, because that argument would land on the long?. Putting the id last, after accessToken, would make the signature differ from the division read and force callers to name arguments. A separate method keeps every present call compiling and behaving exactly as before, and keeps the id-first shape that matches the division API.

The names need some care. GetDriverAttributesAsync (singular "Driver") sits next to GetDriversAttributesAsync (plural "Drivers"). That is close, but it mirrors GetDivisionAttributesAsync, where the singular already means "for one entity". The plural stays as the cross-entity read, so nobody has to rename anything. Another partial of the class holds access-token-first overloads such as GetMapItemsAsync(string accessToken, ApiQueryParams apiQueryParams) and DeleteGeofenceAttributeAsync(string accessToken, ...). Those take a string first, so a method whose first parameter is a long cannot collide with them or make existing calls ambiguous. I still have to check that no other partial already defines a method with these names and a long first parameter.

I put each new method just above the cross-entity read in its region, so the per-entity read comes first, as in the division region. The doc comment on each cross-entity read currently says "Unlike the division variant" and "Like the driver variant". Those comparisons are still true, but they no longer point to the natural alternative. I reword them to contrast with the new per-entity call, so a reader who lands on the wide read learns that the narrow one exists. The code of the cross-entity reads stays the same.

Two examples show the difference. Today, the attributes of driver 42 can only come from a GET on "v1.109.1/drivers/attributes" plus whatever filter the caller puts into apiQueryParams, and without a filter that returns attributes for every driver. With the new call, GetDriverAttributesAsync(42) sends a GET on "v1.109.1/drivers/42/attributes" with no query params and returns that response's Attributes array. For geofences, GetGeofenceAttributesAsync(7) requests "v1.109.1/geofences/7/attributes", while GetGeofencesAttributesAsync() keeps requesting "v1.109.1/geofences/attributes".

For edge cases, the id goes into the path unchecked, the same as in DeleteDriverAttributeAsync and GetDivisionAttributesAsync. A zero or negative id therefore reaches the server, and whatever error comes back follows the same path as any other failed call through ApiRequestAsync. A null apiQueryParams is the default here just as on the division read, so ApiRequest must already handle it. If the server answers with an empty list, Attributes is returned exactly as deserialized, which is again how the division read behaves. A null accessToken goes to ApiRequestAsync unchanged, which falls back to the automatic token as its summary describes.

Nothing else in the file needs to change. The verb helpers, ApiRequestAsync and the OAuth2 section are untouched. The create and delete calls keep their paths. The file header already describes every REST call as building an ApiRequest under v1.109.1 and sending it through a verb helper, and the new calls follow that description, so it stays accurate. The region markers stay where they are, and each new method lives inside the region it belongs to.

A test should pin down four things. First, GetDriverAttributesAsync(42) issues a GET whose path ends in "v1.109.1/drivers/42/attributes". Second, query params passed to it reach the request. Third, the Attributes array from a canned response comes back unchanged. The same three hold for GetGeofenceAttributesAsync with a geofence id. Fourth, a companion case confirms that GetDriversAttributesAsync and GetGeofencesAttributesAsync still request the id-less paths, so the new methods have not replaced them.

Callers that use the cross-entity reads, the division calls, map items, blobs or the token methods see no difference. The only visible change is two new public methods that return the attributes of a single driver or a single geofence.

@@ -79,8 +79,22 @@
         #region DriverAttributes
 
         /// <summary>
-        /// Unlike the division variant, this path holds no driver id, so it reads attributes across
-        /// drivers, narrowed only by whatever apiQueryParams carries.
+        /// Reads the attributes of one driver, addressed by driverId in the path that
+        /// CreateDriverAttributeAsync also posts to; apiQueryParams goes into the request, and the
+        /// wrapper's Attributes array is returned exactly as deserialized.
+        /// </summary>
+        public async Task<DriverAttribute[]> GetDriverAttributesAsync(long driverId, ApiQueryParams apiQueryParams = null, string accessToken = null)
+        {
+            var request = new ApiRequest($"v1.109.1/drivers/{driverId}/attributes", apiQueryParams);
+            var response = await ApiGetRequestAsync(request, accessToken).ConfigureAwait(false);
+
+            var responseObject = Deserialize<GetDriverAttributesResponse>(response);
+            return responseObject.Attributes;
+        }
+
+        /// <summary>
+        /// Unlike GetDriverAttributesAsync, this path holds no driver id, so it reads attributes
+        /// across drivers, narrowed only by whatever apiQueryParams carries.
         /// </summary>
         public async Task<DriverAttribute[]> GetDriversAttributesAsync(ApiQueryParams apiQueryParams = null, string accessToken = null)
         {
@@ -112,8 +126,22 @@
         #region GeofenceAttributes
 
         /// <summary>
-        /// Like the driver variant, this path has no geofence id; filtering is left to
-        /// apiQueryParams.
+        /// Reads the attributes of one geofence, addressed by geofenceId in the path that
+        /// CreateGeofenceAttributeAsync also posts to; apiQueryParams goes into the request, and
+        /// the wrapper's Attributes array is returned exactly as deserialized.
+        /// </summary>
+        public async Task<GeofenceAttribute[]> GetGeofenceAttributesAsync(long geofenceId, ApiQueryParams apiQueryParams = null, string accessToken = null)
+        {
+            var request = new ApiRequest($"v1.109.1/geofences/{geofenceId}/attributes", apiQueryParams);
+            var response = await ApiGetRequestAsync(request, accessToken).ConfigureAwait(false);
+
+            var responseObject = Deserialize<GetGeofenceAttributesResponse>(response);
+            return responseObject.Attributes;
+        }
+
+        /// <summary>
+        /// Unlike GetGeofenceAttributesAsync, this path has no geofence id, so it reads attributes
+        /// across geofences; filtering is left to apiQueryParams.
         /// </summary>
         public async Task<GeofenceAttribute[]> GetGeofencesAttributesAsync(ApiQueryParams apiQueryParams = null, string accessToken = null)
         {
